When a big fight produces many floating texts at once, the entries waiting to appear are released at a fixed pace of two per update, however many are waiting. Damage and reward texts can then show up long after the event they belong to. A long backlog should clear faster, within a sensible upper limit per update, while short queues keep today's pace.

Update takes Math.Min(2, itemQueue.Count) as its release count, so the length of the queue only matters when fewer than two entries wait. Above that the pace is flat. With 60 entries queued and nothing new arriving, it takes 30 calls to show them all, and if more than two entries arrive per call the queue simply keeps growing. A floating number is only useful close to the moment it describes, so the fixed pace is the cause of the lag. The literal 2 also repeats frameShowNum, which already names this pace.

I want the pace to follow the backlog. The release count becomes frameShowNum plus one for every full backlogStep of waiting entries, with backlogStep at 10, limited by maxFrameShowNum at 8 and finally by the queue length. Raising frameShowNum alone would be simpler, but it would also make small bursts pop up in larger clumps, which the low number probably exists to avoid. Dropping old entries would shorten the queue too, but it would lose experience or gold texts that the player should see. Emptying the whole queue in one call would take a pool item for every waiting entry in the same frame, so an upper limit is still needed.

Some values show the difference. With 1 entry waiting, both the present and the new calculation give 1, and with 9 waiting both give 2. At 10 the present code still gives 2 and the new one gives 3. At 60 the new count is 2 plus 6, which is 8, and that is exactly the limit; at 100 the sum would be 12 and is held at 8. As the queue shrinks, the pace falls back step by step, so those 60 entries are gone after 15 calls instead of 30, and the last few come out two at a time as they do now.

The early return for an empty queue stays, and the loop that consumes releaseCount needs no change because it only depends on that number. The final Math.Min against the queue length still matters for a single waiting entry, where the base pace of 2 would otherwise ask for more than is there. Main calls Update without arguments, and that call keeps working; what it notices is only that more texts may appear in one call once ten or more are waiting. The description at the top of the file promises at most two per call, which stops being true, so it has to be reworded.

A test should pin down the boundaries: 1, 2, 9, 10, 59, 60 and 100 waiting entries should release 1, 2, 2, 3, 7, 8 and 8. The step of 10 and the limit of 8 are my judgement, and how eight texts appearing together look on screen still has to be checked in a crowded fight. Both are named constants next to frameShowNum, so tuning them is easy.

@@ -2,7 +2,8 @@
  * Turns text shown over a character's head, such as damage, element, gold or experience values,
  * into strings with a color prefix on each character, and hands them to pooled HeadInfoItem
  * objects. Crit and lucky hits are shown at once. Other entries go into a static queue that Update
- * releases at most two per call, so Update must be called regularly. GetColorPrefix picks the
+ * releases a few at a time, at most two per call for a short queue and more while many entries
+ * wait, so Update must be called regularly. GetColorPrefix picks the
  * prefix from the entry type, the sign, and whether the target is a player or the local one;
  * ConvertToColorStr applies it.
  */
@@ -28,7 +29,20 @@
 			Color_yellow
 		}
 
+		/// <summary>
+		/// Entries released per Update call while the queue is short.
+		/// </summary>
 		public const int frameShowNum = 2;
+
+		/// <summary>
+		/// Upper limit of entries released per Update call, however long the queue is.
+		/// </summary>
+		public const int maxFrameShowNum = 8;
+
+		/// <summary>
+		/// Each full group of this many waiting entries raises the release per call by one.
+		/// </summary>
+		public const int backlogStep = 10;
 
 		/// <summary>
 		/// Shared instance; the queue below is static, so all callers feed the same queue.
@@ -102,14 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries to release for a queue of the given length, never more than it holds.
+		/// </summary>
+		private int GetReleaseCount(int queued)
+		{
+			// A longer backlog is worked off faster: 9 waiting entries give 2, 10 give 3.
+			int count = frameShowNum + queued / backlogStep;
+			// The limit keeps a very long queue from taking too many pool items in one call.
+			count = Math.Min(count, maxFrameShowNum);
+			return Math.Min(count, queued);
+		}
+
 		public void Update()
 		{
 			if (itemQueue.Count == 0)
 			{
 				return;
 			}
-			// Caps the release at two per call, or fewer if the queue is shorter.
-			int releaseCount = Math.Min(2, itemQueue.Count);
+			int releaseCount = GetReleaseCount(itemQueue.Count);
 			// Pre-decrement with "> -1" runs the body exactly releaseCount times: for releaseCount = 2 it
 			// runs with 1, then 0.
 			while (--releaseCount > -1)
